The debug horse panel always gives the spawned mount 100000 hit points, so nobody can use it to see how a weak mount behaves or dies under the player. Let the id box take an optional hit point value after the creature id, written as "2203:500". A plain id must keep giving 100000, as must a hit point part that is not a whole number above zero. Releasing the mount should refill it to the value it was spawned with instead of jumping to 100000. Existing calls that pass only an id must work as they do now.

The panel turns the text in PetId into a creature id and hands that single number to AddHorseToHero. Further down, the spawned creature gets MaxHp and Hp set to the literal 100000, and DeleteHorse writes the same literal again on release. The person at the panel can choose which creature to ride but not how sturdy it is. For a debug tool that is an awkward gap, because a mount with 100000 hit points is a poor subject for checking what happens when one is badly hurt or killed.

The obvious alternative is a second InputField next to PetId. I decide against it because the game scene attaches this component in code, with Kit.Add<DebugHorse>(panel, "Horse"), so a new public field would stay empty until somebody also built and wired a box for it. Extending what PetId accepts keeps the whole feature here and needs nothing from the scene. It also leaves the usual way of working alone: type an id, press the button.

The format is the id, a colon, then the hit points. A colon suits this because int.TryParse rejects any text that contains one, so no input that yields its own id today changes meaning. Spaces would be a worse separator, since TryParse already tolerates them around a number and I would have to decide what a trailing one means. I split at the first colon only, so anything odd after it belongs to the hit point part and is judged there.

Take "2203:500". At present TryParse fails on the whole string, itemId is set to 2204, and the player ends up on creature 2204 with 100000 hit points, which is wrong twice over for someone who typed that. With the split, the id text is "2203" and the hit point text is "500", so creature 2203 is spawned with MaxHp and Hp both at 500. Plain "2203" contains no colon, skips the split, and gives creature 2203 with 100000 exactly as before.

Bad hit point text needs a rule. The id already falls back to a fixed value when it cannot be parsed, so I follow that habit: an empty part, letters, a number too large for an int, zero or a negative number all give the default 100000. Zero and negatives are included because a mount that starts with no hit points is of no use for riding and could probably confuse the death handling. The two halves are judged separately, so "abc:500" rides creature 2204 with 500 hit points, and "2203:" rides creature 2203 with 100000.

AddHorseToHero with one int is public, and other code or a button binding may call it, so its signature stays. It becomes a thin entry that passes the default on to a two-argument version holding the existing body. I keep that version private: only AddHorse and the one-argument entry need it, and the value reaching it is then always either the default or something already checked to be above zero. An optional parameter on the public method would read shorter, but it would alter the signature that a binding by name and argument types may depend on.

Release needs the same care. If DeleteHorse kept its literal, a mount spawned with 500 would leap to 100000 the moment the player got off, which defeats the purpose. Today's release is a full refill to the mounted value, and I want to preserve that idea rather than leave the creature at whatever damage it has taken. So the component remembers the last mount it made together with its hit points, and release writes that number back to both MaxHp and Hp.

I do not simply read MaxHp back from the creature. Something else may have changed it during the ride, and the player's Horse may also have been set by a route other than this panel. Comparing the current Horse with the remembered creature settles both cases: a match gets the spawn value, anything else gets 100000 as it does now. The remembered reference is cleared on release so the component does not hold on to a creature it no longer manages.

Several comments state things that stop being true. The one on the id fallback talks about any non-numeric text, while the rule now covers only the id part. The one in DeleteHorse names 100000 HP outright. The overview at the top says AddHorse reads just an id. All of these have to follow the behaviour. Two assumptions remain to be checked: that the input box is not restricted to digits, since a colon could not be typed then, and that MaxHp and Hp accept an int variable, which the integer literals make very likely.

A test should pin the text handling first: "2203", "2203:500", "2203:", "2203:0", "2203:-5", "abc" and "abc:500", each with the expected id and hit points. Then it should spawn with 500, lower Hp to 120, release, and expect MaxHp and Hp at 500. The same sequence after a plain id should end at 100000, and so should releasing a Horse that was assigned to the player directly. A last case calls AddHorseToHero with only an id and expects 100000.

@@ -1,7 +1,8 @@
 /*
  * Debug UI handler that spawns a creature next to the player, makes it the player's mount, and can
- * later release that mount. AddHorse reads an id from the input field and passes it to
- * AddHorseToHero. AddHorseToHero builds AnimalData at the player's tile and asks the spawner for a
+ * later release that mount. AddHorse reads an id, or an id with hit points such as "2203:500", from
+ * the input field and passes both values to AddHorseToHero.
+ * AddHorseToHero builds AnimalData at the player's tile and asks the spawner for a
  * Character. It then switches that creature to AI 10 and the player's faction, links creature and
  * player both ways, and points the camera at the mount. DeleteHorse takes the current mount from
  * the player and restores its AI and factions from its creature config. It then clears both links
@@ -16,18 +17,47 @@
     public class DebugHorse : MonoBehaviour
     {
         public InputField PetId;
+        // Hit points of a mount when no usable value is given.
+        private const int DefaultMountHp = 100000;
+        // Separates the creature id from the optional hit points in PetId, as in "2203:500".
+        private const char HpSeparator = ':';
+        // The last mount made here and the hit points it was spawned with.
+        private Character spawnedMount;
+        private int spawnedMountHp;
         public void AddHorse()
         {
+            string idText = PetId.text;
+            int mountHp = DefaultMountHp;
+            int separatorPos = idText.IndexOf(HpSeparator);
+            if (separatorPos >= 0)
+            {
+                mountHp = ParseMountHp(idText.Substring(separatorPos + 1));
+                idText = idText.Substring(0, separatorPos);
+            }
             // The 2203 start value never survives, because TryParse writes 0 on failure and the
-            // branch then sets 2204. So any non-numeric text spawns id 2204.
+            // branch then sets 2204. So any non-numeric id part spawns id 2204.
             int itemId = 2203;
-            if (!int.TryParse(PetId.text, out itemId))
+            if (!int.TryParse(idText, out itemId))
             {
                 itemId = 2204;
             }
-            AddHorseToHero(itemId);
+            AddHorseToHero(itemId, mountHp);
+        }
+        // Anything but a whole number above zero gives the default hit points.
+        private static int ParseMountHp(string hpText)
+        {
+            int mountHp;
+            if (!int.TryParse(hpText, out mountHp) || mountHp <= 0)
+            {
+                mountHp = DefaultMountHp;
+            }
+            return mountHp;
         }
         public  void AddHorseToHero(int ItemID)//设置主角的召唤物
+        {
+            AddHorseToHero(ItemID, DefaultMountHp);
+        }
+        private void AddHorseToHero(int ItemID, int MountHp)//设置主角的召唤物并指定血量
         {
             UnityEngine.Vector3 PlayerPosition = Config.PlayerObj.transform.position;
             int absPosX = Structure.WorldPosToAbsPos(PlayerPosition.x);
@@ -66,8 +96,11 @@
             creature.SameForceRange.layer = 16;
             creature.AttackRange.gameObject.layer = 15;
             creature.BodyMutexBox.SetActive(true);
-            creature.MaxHp = 100000;
-            creature.Hp = 100000;
+            creature.MaxHp = MountHp;
+            creature.Hp = MountHp;
+            // Remembered so that DeleteHorse can refill this mount to the same hit points.
+            spawnedMount = creature;
+            spawnedMountHp = MountHp;
             ConfigCreature.getRidePos(ItemID);
             // The player's own body and walk boxes are switched off while mounted; DeleteHorse
             // switches them back on.
@@ -82,8 +115,9 @@
             // Precondition: the player currently has a Horse, as set by AddHorseToHero.
             Character creature = Config.PlayerCharacter.Horse;
             ConfigCreature CreatureConfig = ConfigCreature.get(creature.CreatureId);
-            // AI and factions come back from the creature's config, while layers, body box and the
-            // 100000 HP are set to the same values as when mounted.
+            // AI and factions come back from the creature's config, while layers, body box and hit
+            // points are set to the same values as when mounted. A mount that was not made here
+            // gets the default hit points.
             creature.aiCon.aiId = CreatureConfig.Ai;
             creature.aiCon.ai = Ai.Create(CreatureConfig.Ai, creature.aiCon);
             creature.Force = CreatureConfig.Force;
@@ -94,8 +128,10 @@
             creature.SameForceRange.layer = 16;
             creature.AttackRange.gameObject.layer = 15;
             creature.BodyMutexBox.SetActive(true);
-            creature.MaxHp = 100000;
-            creature.Hp = 100000;
+            int mountHp = creature == spawnedMount ? spawnedMountHp : DefaultMountHp;
+            creature.MaxHp = mountHp;
+            creature.Hp = mountHp;
+            spawnedMount = null;
             // HorseOnwer is cleared through the player's Horse reference, so it must run before
             // Horse is set to null on the next line.
             Config.PlayerCharacter.Horse.HorseOnwer = null;
